Every operation that talks to the remote service spells out the whole exchange for itself: serialising the message, building the ACTION topic, choosing the timeout and deserialising the answer. Reading configuration, writing configuration, stopping, starting and querying status each carry their own copy, so a correction to the topic or the timeout has to be repeated by hand and can easily be missed in one of them. Each kind of request should have its exchange described in one place. Callers should notice nothing: topics, timeouts, request flags, exception types and message texts all stay as they are.

The five operations here all do the same job in the same order. Each serialises a request object into a payload, copies `_serviceIdentifier` into a new `DiscoveryAddressing`, sets `ServiceCategory` to "ACTION", sets `ServiceAction`, calls `_access.Request` with the built topic and a timeout, and deserialises what comes back. Only after that does an operation do anything of its own, which begins with checking `ErrorOccurred` and throwing with its own message.

The copies fall into two families. Reading and writing configuration both use `ConfigurationRequest`, `DiscoveryRequestType.Configuration` and 30000 milliseconds. Stopping, starting and querying all use `StatusRequest`, `DiscoveryRequestType.Status` and 60000 milliseconds. Inside a family the sole difference before the error check is the pair of arguments given to the request object: null and false against `svcInfo` and true for configuration, and the three combinations (false, true), (true, true) and (false, false) for status.

That makes the repetition a maintenance risk and not just a matter of length. If the status timeout has to change, three literals must change together, and nothing in the code ties them to one another. If one is forgotten, stopping and starting quietly wait for different periods. The comments already show some of this drift: the note that the wait is 60 seconds, twice the configuration timeout, sits only in `StopService`, although `StartService` and `Status` use the same value.

I want one private method per family: `SendConfigurationRequest` takes a `ConfigurationRequest` and returns the answering one, and `SendStatusRequest` does the same for `StatusRequest`. Each owns its topic, its timeout and its serialisation. The operations then state only which request they send and what they make of the answer, which is the part a reader actually comes to them for.

The obvious alternative is a single generic method over the message type, with the action and the timeout as parameters. I decide against it. `MessageUtilities` is generic, and it may well place constraints on its type argument that a generic method here would have to repeat; that would need checking. More importantly, every caller would then pass the action and the timeout again, which brings the repeated values straight back. Two typed methods still resemble each other, but each holds the facts of one kind of request, and those facts are allowed to differ.

I also leave the `ErrorOccurred` check in each operation. It could move into the shared methods with the message passed as an argument, and that would save a few more lines. But the text is the one thing in that check that belongs to the operation: "Error occurred in stopping service." explains itself next to the stop request, and less so as a second argument to a sending method. Keeping the check there also means the shared methods do one thing, which is to exchange messages, and the exception is still thrown from the operation that failed.

Take `StopService` as an example. Today it serialises `new StatusRequest(false, true)`, builds the status topic from a copy of the identifier, and requests with 60000. Suppose the answer has `ErrorOccurred` set to true: it throws a `ConfigurationException` whose message is "Error occurred in stopping service.". Afterwards it passes the same `new StatusRequest(false, true)` to `SendStatusRequest`, which serialises it, builds the same topic and requests with the same 60000. The returned object goes into `response`, and the unchanged check throws the same exception with the same message. If `ErrorOccurred` is false, neither version throws at that check.

Reading configuration works out the same way. Today `new ConfigurationRequest(null, false)` goes out on the topic ending in ACTION.CONFIGURATION with 30000, and an error answer gives "Error occurred in getting configuration.". With the shared method, those arguments are still built in `GetServiceConfiguration`, while the topic and the 30000 come from `SendConfigurationRequest`. Writing sends `svcInfo` with true through the same method and keeps "Error occurred in setting configuration." for its own failures. A mix-up between the two flags remains visible, because each flag stays in the operation it belongs to.

Order and state deserve a look, since moving code into a method can shift either. The request object is created first, then serialised, then the address is copied and filled in, then the request is sent; that sequence holds in both forms, so a failure in any step surfaces at the same point relative to the others. The payload is passed by `ref`, so the access layer may replace it, but no operation reads it after the call, and it can safely be a local of the sending method. Each call still works on a fresh `DiscoveryAddressing` made from `_serviceIdentifier`, so the shared identifier is never given an action.

The comments have to follow the code. The remark about 60 seconds being twice the configuration timeout moves to `SendStatusRequest`, where it is true for all three status operations, and `StopService` keeps only the explanation of its flags. The comment describing the configuration topic stays with the lines that build it, which now serve both reading and writing. The comments explaining what the flags mean for starting and querying are still right where they stand.

Nothing outside needs to follow. `ServiceControl.cs` creates the object with `new ServiceEditor(serviceId)`, and I touch neither that constructor nor any public signature. Both new methods are private, as the existing configuration methods are, so they add nothing to what callers can reach. The bytes that go over the bus should be the same too, since the same serialiser receives request objects built from the same arguments.

A test should pin the exchange itself. With a substitute for the access layer, each of the five operations should produce exactly one request, with the expected topic, 30000 for the configuration pair and 60000 for the status trio, and a payload that deserialises to the expected flags. A second set should answer with an error and check the message of each operation, because a swapped text is the likeliest slip in this kind of change. Getting a substitute in probably takes some arrangement around how `_access` is obtained, which still has to be checked; failing that, the same assertions fit an integration test against a running service.

@@ -16,13 +16,13 @@
         private IServiceAccess _access = null;
         private DiscoveryAddressing _serviceIdentifier;
 
-        /* Request configuration information from the serivce */
-        ConfigurationServiceInformation GetServiceConfiguration()
+        /* Send a configuration request to the service and return its answer. */
+        ConfigurationRequest SendConfigurationRequest(ConfigurationRequest request)
         {
             byte[] payload;
 
             /* Create the request message. */
-            payload = MessageUtilities<ConfigurationRequest>.Serialize(new ConfigurationRequest(null, false));
+            payload = MessageUtilities<ConfigurationRequest>.Serialize(request);
 
             /* Determine the underlying topic that's being requested ov er. */
             DiscoveryAddressing address = new DiscoveryAddressing(_serviceIdentifier);
@@ -32,8 +32,33 @@
             address.ServiceAction = DiscoveryRequestType.Configuration;
 
             /* Now send the request */
-            ConfigurationRequest response = MessageUtilities<ConfigurationRequest>.Deserialize(
+            return MessageUtilities<ConfigurationRequest>.Deserialize(
                 _access.Request(address.BuildTopic(), 30000, ref payload));
+        }
+
+        /* Send a status request to the service and return its answer. It waits up to 60 seconds,
+           twice the configuration timeout. */
+        StatusRequest SendStatusRequest(StatusRequest request)
+        {
+            byte[] payload;
+
+            /* Create the request message. */
+            payload = MessageUtilities<StatusRequest>.Serialize(request);
+
+            /* Determine the underlying topic that's being requested over. */
+            DiscoveryAddressing address = new DiscoveryAddressing(_serviceIdentifier);
+            address.ServiceCategory = "ACTION";
+            address.ServiceAction = DiscoveryRequestType.Status;
+
+            /* Now send the request */
+            return MessageUtilities<StatusRequest>.Deserialize(
+                _access.Request(address.BuildTopic(), 60000, ref payload));
+        }
+
+        /* Request configuration information from the serivce */
+        ConfigurationServiceInformation GetServiceConfiguration()
+        {
+            ConfigurationRequest response = SendConfigurationRequest(new ConfigurationRequest(null, false));
 
             if (response.ErrorOccurred)
                 throw new ConfigurationException("Error occurred in getting configuration.",
@@ -48,19 +73,7 @@
         /// </summary>
         void SetServiceConfiguration(ConfigurationServiceInformation svcInfo)
         {
-            byte[] payload;
-
-            /* Create the request message. */
-            payload = MessageUtilities<ConfigurationRequest>.Serialize(new ConfigurationRequest(svcInfo, true));
-
-            /* Determine the underlying topic that's being requested ov er. */
-            DiscoveryAddressing address = new DiscoveryAddressing(_serviceIdentifier);
-            address.ServiceCategory = "ACTION";
-            address.ServiceAction = DiscoveryRequestType.Configuration;
-
-            /* Now send the request */
-            ConfigurationRequest response = MessageUtilities<ConfigurationRequest>.Deserialize(
-                _access.Request(address.BuildTopic(), 30000, ref payload));
+            ConfigurationRequest response = SendConfigurationRequest(new ConfigurationRequest(svcInfo, true));
 
             if (response.ErrorOccurred)
                 throw new ConfigurationException("Error occurred in setting configuration.", 
@@ -160,20 +173,8 @@
         /// </remarks>
         public void StopService()
         {
-            // StatusRequest(false, true) asks for a change of state to stopped; it waits up to 60
-            // seconds, twice the configuration timeout.
-            byte[] payload;
-
-            /* Create the request message. */
-            payload = MessageUtilities<StatusRequest>.Serialize(new StatusRequest(false, true));
-
-            /* Determine the underlying topic that's being requested ov er. */
-            DiscoveryAddressing address = new DiscoveryAddressing(_serviceIdentifier);
-            address.ServiceCategory = "ACTION";
-            address.ServiceAction = DiscoveryRequestType.Status;
-
-            StatusRequest response = MessageUtilities<StatusRequest>.Deserialize(
-                _access.Request(address.BuildTopic(), 60000, ref payload));
+            // StatusRequest(false, true) asks for a change of state to stopped.
+            StatusRequest response = SendStatusRequest(new StatusRequest(false, true));
 
             if (response.ErrorOccurred)
                 throw new ConfigurationException("Error occurred in stopping service.", 
@@ -190,18 +191,7 @@
         public void StartService()
         {
             // StatusRequest(true, true) asks for a change of state to started.
-            byte[] payload;
-
-            /* Create the request message. */
-            payload = MessageUtilities<StatusRequest>.Serialize(new StatusRequest(true, true));
-
-            /* Determine the underlying topic that's being requested ov er. */
-            DiscoveryAddressing address = new DiscoveryAddressing(_serviceIdentifier);
-            address.ServiceCategory = "ACTION";
-            address.ServiceAction = DiscoveryRequestType.Status;
-
-            StatusRequest response = MessageUtilities<StatusRequest>.Deserialize(
-                _access.Request(address.BuildTopic(), 60000, ref payload));
+            StatusRequest response = SendStatusRequest(new StatusRequest(true, true));
 
             if (response.ErrorOccurred)
                 throw new ConfigurationException("Error occurred in starting service.",
@@ -216,18 +206,7 @@
             get
             {
                 // StatusRequest(false, false) only queries, and the running state is unchanged.
-                byte[] payload;
-
-                /* Create the request message. */
-                payload = MessageUtilities<StatusRequest>.Serialize(new StatusRequest(false, false));
-
-                /* Determine the underlying topic that's being requested ov er. */
-                DiscoveryAddressing address = new DiscoveryAddressing(_serviceIdentifier);
-                address.ServiceCategory = "ACTION";
-                address.ServiceAction = DiscoveryRequestType.Status;
-
-                StatusRequest response = MessageUtilities<StatusRequest>.Deserialize(
-                    _access.Request(address.BuildTopic(), 60000, ref payload));
+                StatusRequest response = SendStatusRequest(new StatusRequest(false, false));
 
                 if (response.ErrorOccurred)
                     throw new ConfigurationException("Error occurred in getting service status.",
